Combining parts onto a body leaves the avatar renderer with a bone list that grows with every sub-mesh. Each sub-mesh instance appends its part's whole bone list, so the same body bone appears again and again, once per sub-mesh of every part. A two-sub-mesh part with 40 bones alone contributes 80 entries. The combined renderer should reference each skeleton bone only once per distinct bind pose, with vertex weights pointing at those shared entries. The rendered shape must stay exactly as it is today. This keeps skinning cost and bone counts proportional to the real skeleton, not to how parts are split into sub-meshes.

CombineParts rebuilds every part mesh with the body's bind poses, then adds one CombineInstance per sub-mesh. For each of those instances it appends the part renderer's full bone list to combineBones, mapped by name to the skeleton under root. The comment there states the consequence plainly: 2 sub-meshes with 40 bones add 80 entries. The finished list is assigned to avatarRenderer.bones, and the new mesh is filled with CombineMeshes using mergeSubMeshes false and useMatrices false.

The duplication exists because of how the combined mesh is laid out. Each instance contributes its own block of bind poses, and its bone weights are offset into that block. So combineBones has to repeat the bone list once per instance to stay index-aligned. This is correct, but wasteful. A body with several clothing parts, each split into a few sub-meshes, ends up with a bone array several times longer than the skeleton. Every entry is a Transform the renderer has to evaluate, and most of them are the same Transform with the same matrix.

I want a compaction pass that runs after CombineMeshes has produced the combined mesh. At that point three things line up index for index: the combined mesh's bindposes, its boneWeights and combineBones. I can walk combineBones and give each entry a slot in a new, shorter list. Two entries share a slot only when they are the same Transform and carry the same bind pose. I record where every old index went, rewrite all four bone indices of every BoneWeight through that mapping, and store the shortened bind-pose array. The renderer then gets the shortened bone array.

Merging on the Transform alone would be wrong. The bind-pose loop keeps a part's own bind pose whenever a bone name is missing from allBoneMap or from mainBonesMap. When a name is missing only from mainBonesMap, two parts can both point at the same skeleton Transform while holding different bind poses. Collapsing them would move one part's vertices. Keying on the pair of Transform and matrix keeps every vertex skinned exactly as before. For each old index b, the new bindposes[remap[b]] equals the old bindposes[b], and bones[remap[b]] is the same Transform as combineBones[b]. The skinning matrix each vertex sees is therefore unchanged.

The code itself suggests another route: dedupe while building combineBones, adding a bone only the first time its name appears. That cannot work on its own. CombineMeshes still emits one bind-pose block per instance and offsets the weights per instance, so the bone list would no longer line up with the mesh. Building the combined vertex, weight and bind-pose arrays by hand instead of calling CombineMeshes would also work. But it means reimplementing sub-mesh index offsetting and every other channel the rebuilt meshes carry. Post-processing the output of CombineMeshes keeps that call and its sub-mesh and material alignment untouched. It touches only the two arrays that concern bones.

For matching matrices I rely on Matrix4x4 equality. Bind poses shared between sub-meshes of one part come from the very same srcMesh array. Bind poses substituted from the body come from the same mainBindPoses entry. So the cases that should merge compare equal exactly. A per-Transform list of slots keeps the search short: usually one slot, occasionally two when a part kept its own pose.

There is one precondition. The comment above the bind-pose loop notes that srcBones is indexed by bind-pose position and must be at least as long as the mesh's bind poses. The per-sub-mesh loop appends srcBones.Length entries, while the mesh contributes bindposes.Length matrices. If a part's renderer lists more bones than its mesh has bind poses, the combined bindposes array and combineBones no longer have the same length, and the index correspondence I depend on is gone. In that case compaction must not guess. The helper logs an error naming both counts and returns combineBones unchanged, leaving the mesh alone. That is exactly today's result. Likewise, if the combined mesh has no bone weights, only the bind poses are compacted and the weight array is left as is.

Out-of-range bone indices should not occur, because they come from weights CombineMeshes has already offset into the instance blocks. Still, a malformed source mesh could carry one. Rather than throw from inside the combine, the remap helper passes any index outside the old range through untouched. Such an index was already invalid before compaction and stays invalid after it. It never silently aliases another bone.

Here is a worked example. One part has a single renderer with two sub-meshes and 40 bones, all present in the skeleton and in the body's bones. Today combineBones holds 80 entries and the combined mesh 80 bind poses. Entries 40 to 79 repeat 0 to 39, with weights of the second sub-mesh pointing into 40 to 79. After compaction, entries 40 to 79 map to slots 0 to 39. The renderer ends up with 40 bones and 40 bind poses, and the second sub-mesh's weights point at 0 to 39. A second example is two single-sub-mesh parts of 40 bones each, sharing 30 bone names that the body also has. Today that gives 80 entries; after compaction there are 50. The shared 30 carry the body's bind poses in both parts and merge. The 10 unique to each part stay separate.

The assignment order at the end changes slightly. Today the bones are set before the mesh is created. Now the mesh is built and compacted in a local variable first, then assigned as sharedMesh, and then the compacted bone array is set, so the bone count matches the assigned mesh's bind poses. The old mesh is still destroyed before the replacement goes in. The per-part meshes are still destroyed after combining, and materials are assigned exactly as before.

Callers notice one thing: SkinnedAvatarRenderer.bones, and the combined mesh's bindposes and boneWeights, are shorter and free of repeated entries. The rendered result is the same. The SkinVert and VertToUV components re-added by EnsureAvatarRenderer probably work from the mesh's vertices rather than bone indices, but that still has to be checked. Existing setup code that merely adds SkinnedMeshCombine to an object and fetches it keeps working, since no public signature changes.

Two comments become incomplete and need mending. The header describes what CombineParts produces and should mention the compaction. The comment on the per-sub-mesh bone loop should say that the duplicates are collapsed after combining. The 80-entry example stays accurate for the intermediate list.

A test should combine a part with two sub-meshes and check three things. The renderer's bones contain no repeated pair of Transform and bind pose. Their count equals the skeleton bones actually used. For every vertex, the Transform and bind pose reached through its new indices equal those reached through the uncompacted indices. A second case should give two parts the same bone but different bind poses, by leaving the bone out of the body's renderer, and check that both entries survive. A third should give a renderer more bones than bind poses and confirm the bone list stays at its uncompacted length.

@@ -3,6 +3,8 @@
  * "SkinnedAvatar" child. CombineParts rebuilds each part mesh with at most one blend shape
  * applied, and replaces its bind poses with the body renderer's bind poses for bones of the same
  * name. It then combines the rebuilt meshes, looking up bones by name under the given root.
+ * Repeated bone entries in the combined result are then collapsed, so each skeleton bone appears
+ * once per distinct bind pose and vertex weights point at the shared entry.
  * EnsureAvatarRenderer, called first by CombineParts, also re-adds the SkinVert and VertToUV
  * components. ClearParts removes those components and empties the renderer.
  */
@@ -243,6 +245,7 @@
 
                     // The bone list is appended once per sub-mesh instance, keeping bone order
                     // aligned with the instances; 2 sub-meshes with 40 bones add 80 entries.
+                    // CompactBones collapses these repeats once the meshes are combined.
                     for (int k = 0; k < srcBones.Length; ++k)
                     {
                         string boneName = srcBones[k].name;
@@ -274,11 +277,15 @@
             Object.Destroy(avatarRenderer.sharedMesh);
         }
 
-        avatarRenderer.bones = combineBones.ToArray();
-        avatarRenderer.sharedMesh = new Mesh();
+        Mesh combinedMesh = new Mesh();
         // Sub-meshes stay separate to line up with the materials. useMatrices false merges
         // vertices in each mesh's own space, ignoring the parts' transforms.
-        avatarRenderer.sharedMesh.CombineMeshes(combineInstance.ToArray(), false, false);
+        combinedMesh.CombineMeshes(combineInstance.ToArray(), false, false);
+        // The combined mesh holds one bind pose per entry of combineBones; repeated entries are
+        // collapsed and the bone weights rewritten before the mesh and bones are assigned.
+        Transform[] compactBones = CompactBones(combinedMesh, combineBones);
+        avatarRenderer.sharedMesh = combinedMesh;
+        avatarRenderer.bones = compactBones;
         // The per-part meshes built above are copied into the combined mesh and no longer needed.
         foreach (var partMesh in partMeshes)
         {
@@ -286,4 +293,82 @@
         }
         avatarRenderer.materials = combineMats.ToArray();
     }
+
+    /// <summary>
+    /// Collapses bone entries that share both the Transform and the bind pose, rewriting the
+    /// mesh's bone weights and bind poses to the shortened list. Entries with the same Transform
+    /// but a different bind pose stay separate, so every vertex keeps its skinning. When the
+    /// mesh's bind poses do not line up with the bone list, nothing is changed.
+    /// </summary>
+    private static Transform[] CompactBones(Mesh mesh, List<Transform> bones)
+    {
+        Matrix4x4[] bindposes = mesh.bindposes;
+        int boneCount = bones.Count;
+        if (bindposes.Length != boneCount)
+        {
+            Debug.LogError("Combined bindposes " + bindposes.Length + " do not match bones " + boneCount + ", bones left uncompacted");
+            return bones.ToArray();
+        }
+
+        int[] remap = new int[boneCount];
+        List<Transform> uniqueBones = new List<Transform>(boneCount);
+        List<Matrix4x4> uniquePoses = new List<Matrix4x4>(boneCount);
+        Dictionary<Transform, List<int>> slotsByBone = new Dictionary<Transform, List<int>>(boneCount);
+        for (int b = 0; b < boneCount; ++b)
+        {
+            Transform bone = bones[b];
+            int slot = -1;
+            List<int> slots;
+            if (slotsByBone.TryGetValue(bone, out slots))
+            {
+                foreach (int s in slots)
+                {
+                    if (uniquePoses[s] == bindposes[b])
+                    {
+                        slot = s;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                slots = new List<int>(1);
+                slotsByBone[bone] = slots;
+            }
+            if (slot < 0)
+            {
+                slot = uniqueBones.Count;
+                uniqueBones.Add(bone);
+                uniquePoses.Add(bindposes[b]);
+                slots.Add(slot);
+            }
+            remap[b] = slot;
+        }
+
+        BoneWeight[] weights = mesh.boneWeights;
+        if (weights.Length > 0)
+        {
+            for (int w = 0; w < weights.Length; ++w)
+            {
+                BoneWeight bw = weights[w];
+                bw.boneIndex0 = RemapBoneIndex(remap, bw.boneIndex0);
+                bw.boneIndex1 = RemapBoneIndex(remap, bw.boneIndex1);
+                bw.boneIndex2 = RemapBoneIndex(remap, bw.boneIndex2);
+                bw.boneIndex3 = RemapBoneIndex(remap, bw.boneIndex3);
+                weights[w] = bw;
+            }
+            mesh.boneWeights = weights;
+        }
+        mesh.bindposes = uniquePoses.ToArray();
+        return uniqueBones.ToArray();
+    }
+
+    /// <summary>
+    /// Maps an old bone index to its compacted slot; an index outside the old range was already
+    /// invalid and is passed through unchanged.
+    /// </summary>
+    private static int RemapBoneIndex(int[] remap, int index)
+    {
+        return (index >= 0 && index < remap.Length) ? remap[index] : index;
+    }
 }
